The header trail repeats the same rules for every level. The client, site and plant entries, and the asset entry when it is not the current level, each spell out the same green link by hand, assembling the trail repeats one block per level, and storing or clearing a level means writing the same value into two dictionaries side by side. A change to how a level looks or is cleared has to be made in several places, and missing one leaves the trail inconsistent. Each rule should exist once, with the displayed text, the stored values and everything callers use staying exactly as they are.

The trail has one visual rule and one storage rule, and both are written out by hand wherever a level appears. The visual rule is that the current level is white text and any other level is a green link ending in an arrow. The storage rule is that jumping to an instrument or clearing a level puts the same value into `boundValues` and `searchIndexes`. Neither rule has a home of its own, so the code restates them per level.

The visual rule is the most obvious case. `SearchClientOpenValue`, `SearchSiteValue` and `SearchPlantValue` contain the same conditional expression, differing only in the `Position` and the prompt: CLIENT SELECT, SITE SELECT or PLANT SELECT. `SearchAssetValue` repeats the link half in its else branch. Four copies of link, green colour, value, colour end, arrow and link end have to agree, and only careful reading shows that they do.

I want three small private helpers there. `CurrentText` wraps a string in the white colour, `LinkedValue` builds the green link for a position, and `ValueOrPrompt` picks between them by comparing the position with `currentPosition`. The client, site and plant properties then come down to a position and a prompt, which is the only thing that ever distinguished them.

The asset level does not fit `ValueOrPrompt`, because its current text depends on the selected instrument: the tag with its description, ASSET INSPECT for an empty tag, or ASSET SEARCH when nothing is selected. I leave that branching alone and only route its strings through `CurrentText` and `LinkedValue`. Forcing it into the same shape with a callback or a precomputed prompt would hide the special case rather than simplify it. `AssetInspectValue` is always white, so it uses `CurrentText` directly.

The client level has its own exception, which also stays. When the Open key is missing from `searchIndexes` the property returns an empty string, while the other levels index directly and throw. Moving that check into `LinkedValue` would look tidy, but it would make a missing site, plant or asset key silently render as an empty link. That is a different result, so the check remains in the client getter, and the comment describing the difference stays true.

`BuildAtPosition` is the second repetition. It has four blocks of identical shape, each fetching the text for one level and prefixing the result of calling itself for the level above, with the client value as the fallthrough. The only information in those blocks is which property belongs to which position. I put that mapping into a switch in `ValueAtPosition` and let a loop walk from the requested position up to Open, prefixing each piece.

Take `currentPosition` at Plant, with C1 stored for Open and S1 for Site. Today the Plant block fetches the white PLANT SELECT, the Site block fetches the green link for S1, and the last return gives the green link for C1, so the concatenation reads C1 link, S1 link, PLANT SELECT. In the loop, `trail` starts empty, becomes PLANT SELECT, then the S1 link followed by PLANT SELECT, then the C1 link in front of both. The string is character for character the same.

The order of evaluation matters a little as well. The present blocks read their own level into `eText` before calling upward, so the deepest level is evaluated first. The loop does the same, so if two keys were missing, the same one would still raise the exception. Writing the recursion as a single expression with the parent call on the left would have reversed that, which is one reason I prefer the loop. The method's doc comment says it recurses, so that wording has to change too.

The storage rule gets a private `SetLevelValue` that writes one value to both dictionaries. `JumpToInstrument` uses it for its four levels, and the end of `DomainSet`'s non-asset branch uses it to clear the asset. There the two null writes happen after `UpdatePosition` is invoked, and they stay after it, because the comment above them makes that order part of the behaviour.

`SetPosition` carries the densest version: a single statement chaining six assignments for Site and another chaining four for Plant. Both say the same thing, namely clear this level and everything down to Asset. A loop from `p` to `Position.Asset` says it once. For Site it visits Site, Plant and Asset, which are the three levels the long chain sets to null. For Plant it visits Plant and Asset, and Site keeps its value, just as now.

The condition around that loop must not be loosened. The existing comment says that entering a level clears it and those below, but the code only does so for Site and Plant. If Asset were included, `JumpToInstrument` would wipe the tag it has just stored, since it finishes with `SetPosition(Position.Asset, true)`. With an instrument tagged T1, both versions leave T1 in both dictionaries after the jump. Open is likewise left alone today, so I keep the explicit check and add a sentence saying that the other positions keep what is stored.

Both loops step through `Position` by value, so they rely on the enum being declared in trail order with consecutive values. It already is: Open, Site, Plant, Asset, AssetInspect. `DomainSet` already moves on with `position.Next()`, which probably leans on the same order. Still, the dependency is now stronger, so I state it on the enum, where someone adding a level will see it. An explicit array of levels would avoid the reliance, but it would be a second list to keep in step with the enum.

Nothing that other code touches changes shape. The public properties keep their names and remain get-only strings, and `BuildAtPosition` keeps its unused `wArrow` parameter because `BuildText` and possibly others pass it. `CreateAssetPanel` reads the plant directly from `boundValues`, and `ScanQRPanel` sets `currentPosition` itself before a jump, so the dictionaries and that static field have to stay as they are. The text link component matches clicks on link IDs, which still come from the same `LinkValue` call.

A play-mode test should pin the trail string at each of the five positions with known values in `searchIndexes`, including the empty client entry when the Open key is missing. A second should call `SetPosition` for each position and check both dictionaries: Site empties three levels, Plant empties two, and the remaining positions empty none. A third should jump to an instrument and confirm that all four identifiers survive. Written against the present code, those checks should hold unchanged afterwards.

@@ -35,6 +35,10 @@
     public delegate void InstrumentObjectSelected(InstrumentObject i);
     public delegate void InstrumentSelected(InstrumentObject i, bool updateDomain);
     public delegate void UpdateToSystemPosition(Position p, bool updateDomain);
+    /// <summary>
+    /// Declared in trail order: Open, Site, Plant, Asset, AssetInspect. Code steps from one level
+    /// to the next by value, so a new level belongs at its place in the trail.
+    /// </summary>
     public enum Position
     {
         Open,
@@ -103,8 +107,7 @@
             // Moves to the following level with a domain update, so SetPosition runs before the
             // asset values below are cleared.
             UpdatePosition?.Invoke(position.Next(), true);
-            searchIndexes[Position.Asset] = null;
-            boundValues[Position.Asset] = null;
+            SetLevelValue(Position.Asset, null);
         }
     }
 
@@ -146,11 +149,19 @@
     /// </summary>
     public void JumpToInstrument(InstrumentObject i)
     {
-        boundValues[Position.Open] = searchIndexes[Position.Open] = i.clientIdentifier;
-        boundValues[Position.Site] = searchIndexes[Position.Site] = i.siteIdentifier;
-        boundValues[Position.Plant] = searchIndexes[Position.Plant] = i.plantIdentifier;
-        boundValues[Position.Asset] = searchIndexes[Position.Asset] = i.tagIdentifier;
+        SetLevelValue(Position.Open, i.clientIdentifier);
+        SetLevelValue(Position.Site, i.siteIdentifier);
+        SetLevelValue(Position.Plant, i.plantIdentifier);
+        SetLevelValue(Position.Asset, i.tagIdentifier);
         SetPosition(Position.Asset, true);
+    }
+
+    /// <summary>
+    /// Stores the same value for a level in both boundValues and searchIndexes.
+    /// </summary>
+    private void SetLevelValue(Position p, string value)
+    {
+        boundValues[p] = searchIndexes[p] = value;
     }
 
     public void SetPosition(Position p, bool updateDomain)
@@ -164,13 +175,13 @@
         currentPosition = p;
         // Entering a level clears it and every level below it, so the trail never shows a deeper
         // choice from an earlier path.
-        if (currentPosition == Position.Site)
-        {
-            boundValues[Position.Site] = searchIndexes[Position.Site] = boundValues[Position.Asset] = searchIndexes[Position.Asset] = boundValues[Position.Plant] = searchIndexes[Position.Plant] = null;
-        }
-        else if (currentPosition == Position.Plant)
-        {
-            boundValues[Position.Plant] = searchIndexes[Position.Plant] = boundValues[Position.Asset] = searchIndexes[Position.Asset] = null;
+        // Only Site and Plant do this; the other positions keep what is stored.
+        if (p == Position.Site || p == Position.Plant)
+        {
+            for (Position level = p; level <= Position.Asset; level++)
+            {
+                SetLevelValue(level, null);
+            }
         }
         BuildText();
     }
@@ -298,28 +309,13 @@
             }
             // A missing Open key gives an empty string; the other levels index directly and throw
             // when their key is missing.
-            return (currentPosition == Position.Open ? (colorWhiteStart + "CLIENT SELECT" + colorEnd)
-                : LinkValue(Position.Open) + colorGreenStart +
-                searchIndexes[Position.Open] + colorEnd
-                + greenArrow + LinkEnd); 
-        }
-    }
-
-    public string SearchSiteValue
-    {
-        get => currentPosition == Position.Site ? (colorWhiteStart + "SITE SELECT" + colorEnd) :
-                LinkValue(Position.Site) + colorGreenStart + 
-                searchIndexes[Position.Site] + colorEnd
-                + greenArrow + LinkEnd;
-    }
-    
-    public string SearchPlantValue
-    {
-        get => currentPosition == Position.Plant ? (colorWhiteStart + "PLANT SELECT" + colorEnd) :
-            LinkValue(Position.Plant) + colorGreenStart +
-            searchIndexes[Position.Plant] + colorEnd
-            + greenArrow + LinkEnd;
-    }
+            return ValueOrPrompt(Position.Open, "CLIENT SELECT");
+        }
+    }
+
+    public string SearchSiteValue => ValueOrPrompt(Position.Site, "SITE SELECT");
+
+    public string SearchPlantValue => ValueOrPrompt(Position.Plant, "PLANT SELECT");
 
     public string SearchAssetValue
     {
@@ -332,23 +328,39 @@
                 {
                     string hretext = "<font=Avenir LT Std 65 Medium SDF><size=95%>   " + InstrumentUtil.HumanReadableDescriptive(i) + "</font></size>";
                     // An empty tag gives "ASSET INSPECT" in place of the tag and its description.
-                    return colorWhiteStart + (((i.tagIdentifier.Length > 0) ? i.tagIdentifier + hretext : "ASSET INSPECT")) + colorEnd;
+                    return CurrentText((i.tagIdentifier.Length > 0) ? i.tagIdentifier + hretext : "ASSET INSPECT");
                 }
                 else
                 {
-                    return colorWhiteStart + "ASSET SEARCH" + colorEnd;
+                    return CurrentText("ASSET SEARCH");
                 }
             }
             else
             {
-                return LinkValue(Position.Asset) + colorGreenStart + 
-                    searchIndexes[Position.Asset] + colorEnd
-                    + greenArrow + LinkEnd;
-            }
-        }
-    }
-
-    public string AssetInspectValue => colorWhiteStart + "ASSET INSPECTION" + colorEnd;
+                return LinkedValue(Position.Asset);
+            }
+        }
+    }
+
+    public string AssetInspectValue => CurrentText("ASSET INSPECTION");
+
+    /// <summary>
+    /// The prompt in white when p is the current level, otherwise the link to the value chosen there.
+    /// </summary>
+    private string ValueOrPrompt(Position p, string prompt)
+    {
+        return currentPosition == p ? CurrentText(prompt) : LinkedValue(p);
+    }
+
+    private string CurrentText(string s)
+    {
+        return colorWhiteStart + s + colorEnd;
+    }
+
+    private string LinkedValue(Position p)
+    {
+        return LinkValue(p) + colorGreenStart + searchIndexes[p] + colorEnd + greenArrow + LinkEnd;
+    }
 
     void Awake()
     {
@@ -383,7 +395,7 @@
     }
 
     /// <summary>
-    /// Recurses upward so the result always reads client first; for example, Plant gives client
+    /// Walks upward from p so the result always reads client first; for example, Plant gives client
     /// link, site link and then PLANT SELECT.
     /// </summary>
     public string BuildAtPosition(Position p, bool wArrow = false)
@@ -393,27 +405,32 @@
         {
             return "";
         }
-        if (p == Position.AssetInspect)
-        {
-            string eText = AssetInspectValue;
-            return BuildAtPosition(Position.Asset,false)  + eText;
-        }
-        if (p == Position.Asset)
-        {
-            string eText = SearchAssetValue;
-            return BuildAtPosition(Position.Plant, false) + eText;
-        }
-        if (p == Position.Plant)
-        {
-            string eText = SearchPlantValue;
-            return BuildAtPosition(Position.Site, false) + eText;
-        }
-        if (p == Position.Site)
-        {
-            string eText = SearchSiteValue;
-            return BuildAtPosition(Position.Open, false) + eText;
-        }
-        return SearchClientOpenValue;
+        string trail = "";
+        for (Position level = p; level >= Position.Open; level--)
+        {
+            trail = ValueAtPosition(level) + trail;
+        }
+        return trail;
+    }
+
+    /// <summary>
+    /// The piece of the trail that belongs to one level, without the levels above it.
+    /// </summary>
+    private string ValueAtPosition(Position p)
+    {
+        switch (p)
+        {
+            case Position.AssetInspect:
+                return AssetInspectValue;
+            case Position.Asset:
+                return SearchAssetValue;
+            case Position.Plant:
+                return SearchPlantValue;
+            case Position.Site:
+                return SearchSiteValue;
+            default:
+                return SearchClientOpenValue;
+        }
     }
 
     public Dictionary<Position, string> searchIndexes = new Dictionary<Position, string>();
